When a container DD item is flattened, only Variable and ConstantItem children survive. A child of any other non-container type is dropped, although the same reference passes through untouched when it stands outside a container. Code that needs, say, references to another item type from inside collections has no way to get them.

Whoever creates the collector should be able to name further item types to keep as leaves. Naming a container type there should be refused with an ArgumentException, since containers are always expanded. A collector created with only a logger must behave exactly as today.

The collector treats the same reference differently depending on where it stands. As the header comment says, FilterReferences passes non-container references through unchanged, so an item of any non-container type survives at the top level. Once that item sits inside a container, it meets the switch on the child's runtime type, and the first case there accepts exactly two types, Variable and ConstantItem. Anything that is neither one of those nor a nested container is logged and left out.

That restriction is a sensible default, because a caller who wants values has no use for other kinds of item. The awkward part is that it is fixed in the condition of the case itself. A caller with a different idea of what counts as a leaf can only accept the loss or walk the containers separately, which would repeat the work this class exists to do. The set of leaf types is really a choice for whoever creates the collector, so that is where I want to make it available.

I am putting the two built-in types into a per-instance list next to AllowedTypesForNextStep and letting a second constructor extend it. The switch then asks whether the list contains the child's type. Keeping every non-container child would be simpler, but it would change what existing users receive, and it would silence the report about unexpected children for everyone. An extra argument on FilterReferences is no better: the class implements IReferenceFilter, so the interface and probably its other users would have to follow. The choice also belongs to the collector as a whole rather than to a single call.

Take a collection holding a Variable A, an item X of some other non-container type, and a ConstantItem C, in that order. Under the present condition A and C are added and X is not, so the result is A, C. With a collector that was given X's type, the list holds three types, all three children match the first case, and the result is A, X, C. With a collector created from a logger alone the list holds only the two built-in types, X still fails the check, and the result stays A, C.

Container types need a decision. The leaf case is the first one in the switch, so if a caller named Collection as a leaf, a nested Collection would be kept whole, while one at the top level would still be handed to GetReferences and expanded. Passing typeof(Collection) would therefore give a result that depends on nesting depth. I prefer to refuse it at construction with an ArgumentException naming the offending type. IsSupportedType already answers whether a type is one of the five containers, so the new constructor can ask it directly and no second list of containers has to be maintained.

Matching stays on exact runtime types, as it is now. Naming a base type will not keep children of its subclasses, and that could surprise someone, so the constructor's documentation says it outright. Naming Variable again, or the same type twice, is harmless: a type already in the list is not added a second time, and either way a child matches the case only once.

The existing constructor keeps its signature and body, and the new one chains to it. The bootstrapper and the menu tests create the collector with just a logger, so they go on compiling and get the two default leaf types. IsSupportedType keeps reporting containers only; an added leaf type is not something to expand, so it has no place in that answer. The header comment and the comment above the leaf case both say that only Variable and ConstantItem are kept, and both have to be reworded.

Tests should pin the A, X, C example with and without X's type named, checking the order as well as the membership. One case should place X inside a collection nested in another, because the setting has to hold at every depth. Another should check that each of the five container types is refused when named as a leaf.

@@ -1,6 +1,7 @@
 /*
- * Flattens references that point at container DD items into the Variable and ConstantItem
- * references they hold. FilterReferences passes non-container references through unchanged and
+ * Flattens references that point at container DD items into the leaf references they hold:
+ * Variable, ConstantItem and any further leaf types named when the collector is created.
+ * FilterReferences passes non-container references through unchanged and
  * hands each container to GetReferences. GetReferences chooses the Elements or Members keyword
  * from the container's runtime type and fetches the children synchronously. It keeps leaves,
  * recurses depth-first into nested containers and logs any other child type. All type checks
@@ -35,6 +36,12 @@
     /// GetReferences has passed this check, so the keyword lookup there always finds a key.
     /// </summary>
     private readonly List<Type> AllowedTypesForNextStep = new List<Type> { typeof(ValueArray), typeof(List), typeof(ReferenceArray), typeof(Collection), typeof(Record) };
+    /// <summary>
+    /// Child types that are kept as they are when found inside a container. Variable and
+    /// ConstantItem are always present, the constructor can add more. Never holds a container
+    /// type.
+    /// </summary>
+    private readonly List<Type> LeafTypes = new List<Type> { typeof(Variable), typeof(ConstantItem) };
 
     #endregion
 
@@ -43,6 +50,34 @@
     public DdItemReferenceCollector(ILogger logger)
     {
         this.logger = logger;
+    }
+
+    /// <summary>
+    /// Creates a collector that keeps further child types besides Variable and ConstantItem.
+    /// </summary>
+    /// <param name="logger">Receives an entry for each child of an unsupported type.</param>
+    /// <param name="additionalLeafTypes">
+    /// Item types to keep when found inside a container. They are compared with the exact runtime
+    /// type, so naming a base type does not keep its subclasses.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// One of the types is a container type. Containers are always expanded.
+    /// </exception>
+    public DdItemReferenceCollector(ILogger logger, IEnumerable<Type> additionalLeafTypes)
+        : this(logger)
+    {
+        foreach (Type leafType in additionalLeafTypes)
+        {
+            if (IsSupportedType(leafType))
+            {
+                throw new ArgumentException($"Container type {leafType} cannot be kept as a leaf", nameof(additionalLeafTypes));
+            }
+
+            if (!LeafTypes.Contains(leafType))
+            {
+                LeafTypes.Add(leafType);
+            }
+        }
     }
 
     #endregion
@@ -95,8 +130,8 @@
             {
                 switch (reference.DdItem.GetType())
                 {
-                    // Variable and ConstantItem are the only leaf types kept.
-                    case Type variableType when variableType == typeof(Variable) || variableType == typeof(ConstantItem):
+                    // Variable, ConstantItem and the types named at construction are kept.
+                    case Type variableType when LeafTypes.Contains(variableType):
                         referenceList.Add(reference);
                         break;
 
